The damage multiplier condition decides what to do about a unit without an ability controller in several separate places. Adding a condition, removing one, scaling a hit and picking the base value each carry their own check. The rule about which conditions a unit accepts is also mixed into the code that stores them. This makes a small class harder to follow, and easy to get wrong when one copy changes without the others. Please simplify it so each rule is stated once. Behaviour must stay exactly as it is, including for units without a controller and for excluded unit types.

The class treats a target without an IAbilityController as legitimate. The Target setter takes whatever GetComponent returns and reads the base value only if it is not null. AddCondition and RemoveCondition then return early on null, and ModifyIncomingDamage returns the damage untouched on null. That is one fact about the unit, answered in four places, and the reader has to put the four answers together to see that they describe a single idea.

Two of those four checks are really the same question about a number. When the setter reads the base and when ModifyIncomingDamage scales a hit, both want the multiplier that currently applies to the unit. A unit with no controller has nothing that scales its damage, which is the same as a multiplier of one. Once that is said in one place, neither caller needs a branch.

So I want a private CurrentMultiplier property that gives the controller's IncomingDamageMultiplier, or a neutral value when there is no controller. The setter assigns it to _originalValue, and ModifyIncomingDamage becomes a single multiplication. I name the neutral value as a constant, because a bare 1.0f in the getter would not say that it means leaving damage alone.

The other two checks guard the container, and AddCondition has more going on than RemoveCondition. It has one early return for the missing controller, then a table lookup, then a second early return when applyTo excludes the unit's type. Only after that does it reach the one call that is its job. Both returns answer whether this condition counts for this unit, so I put them together in a private AppliesToUnit method and let AddCondition read as a condition followed by AddValue.

The order inside that method matters. The controller check has to stay ahead of GetStatusConditionTypeData, because today a unit without a controller never causes a lookup and never touches GameUnit.UnitType. If the lookup came first, a target with neither component could start failing on a null GameUnit where it now returns quietly. Keeping the null check first preserves that.

It is tempting to have RemoveCondition use AppliesToUnit as well, since the two methods would then look symmetrical. I decide against it. Today removal checks only for the controller and always forwards to RemoveValue, even for a condition whose data excludes the unit's type. Going through the fuller rule would add a table lookup on removal and would hold back some calls that now reach the container. How the container handles an unknown condition is its own business, and this work should not alter what it is asked.

RemoveCondition therefore keeps its own plain null test, written as a positive condition around the call so that it has the same shape as AddCondition. That leaves the controller test in three spots: the property, the acceptance rule and removal. I considered a separate boolean property to hide the comparison, but it would only rename a null check that is already clear, so I leave it out.

Another way would be a stand-in controller object for units that lack one, which would remove every null test. That means implementing an interface whose full set of members belongs to other code, and it would make conditions on such units reach the container, where today they are ignored. It is too much machinery and it changes behaviour, so a neutral number on the read side is the better fit.

Take an ordinary hit first. With a base of 1.0 and a combined multiplier of 0.75, the controller stores 0.75. A hit of 200 today passes the null check and gives 200 times 0.75, which is 150. With the new code CurrentMultiplier returns the same 0.75 and the product is again 150. Nothing is cached in between, so a value that something else writes to the controller is still picked up at the next hit.

Now take a unit without a controller and the same hit of 200. Today ModifyIncomingDamage returns 200 directly from its early exit. With the new code the neutral 1.0f is used and 200 times 1.0f is 200. Multiplying a float by one is exact, so this holds for fractional, zero and negative damage too and introduces no rounding.

There is one internal difference in the setter. Today _originalValue is left alone when the new target has no controller, so it keeps its default or the value from an earlier target. With the new code it becomes the neutral value. This cannot be observed: the field is only used in UpdateMultiplier, which writes through AbilityController and so fails on a missing controller whatever the base is. Assigning a target that does have a controller overwrites the base in both versions.

I leave UpdateMultiplier's assignment as it is. It multiplies the saved base by the combined multiplier, and it should keep doing that instead of reading CurrentMultiplier, which would make repeated changes compound. I also do not add a null guard there. Whether the container can emit for a unit without a controller depends on code elsewhere, and silently swallowing that case would be a change of behaviour, not a simplification.

AbilityController itself is declared as a private auto-property at the very end of the class, far from GameUnit, although both are set together from the same target. I make it a plain private field next to GameUnit and document there what null means, since that is the fact the rest of the class relies on. Nothing outside can depend on a private member in ordinary code, and the interface-typed null comparison works the same on a field. The public members keep their names and signatures.

Tests should pin down the behaviour at the edges. A target with a controller at 0.75 should turn 200 into 150, and one without a controller should return 200 unchanged. An add should reach the container for an allowed unit type and not for an excluded one, and with no controller it should do no table lookup at all. A removal should still be forwarded for an excluded type as long as the controller exists, because that is the asymmetry someone is most likely to tidy away later.

@@ -13,7 +13,17 @@
 // ReSharper disable once CheckNamespace
 public class StatusCondition_IncomingDamageMultiplier : IStatusConditionHandler, IDamageModifier, IDisposable
 {
+	/// <summary>
+	/// Multiplier that leaves damage as it is.
+	/// </summary>
+	private const float NeutralMultiplier = 1.0f;
+
 	private IGameUnit GameUnit;
+	/// <summary>
+	/// The target's ability controller, or null when it has none. Such a unit takes no conditions and
+	/// its hits are not scaled.
+	/// </summary>
+	private IAbilityController AbilityController;
 	/// <summary>
 	/// Base multiplier, read once when Target is set. Each update multiplies this value rather than
 	/// the current one, so repeated changes do not compound.
@@ -49,10 +59,7 @@
 		set
 		{
 			AbilityController = value.GetComponent<IAbilityController>();
-			if (AbilityController != null)
-			{
-				_originalValue = AbilityController.IncomingDamageMultiplier;
-			}
+			_originalValue = CurrentMultiplier;
 
 			MultiplierContainer_Inner.Target = value;
 			GameUnit = value.GetComponent<IGameUnit>();
@@ -61,30 +68,18 @@
 
 	public void AddCondition(StatusConditionParameters parameters)
 	{
-		if (AbilityController == null)
+		if (AppliesToUnit(parameters))
 		{
-			return;
+			MultiplierContainer_Inner.AddValue(parameters, StatusConditionType);
 		}
-
-		StatusConditionTypeData statusConditionTypeData = StatusConditionUtils.GetStatusConditionTypeData(DataTableManager, parameters.StatusConditionId, StatusConditionType);
-		// A condition whose data excludes this unit's type is skipped, so the container never
-		// holds it.
-		if(!statusConditionTypeData.applyTo[GameUnit.UnitType])
-		{
-			return;
-		}
-
-		MultiplierContainer_Inner.AddValue(parameters, StatusConditionType);
 	}
 
 	public void RemoveCondition(StatusConditionParameters parameters)
 	{
-		if (AbilityController == null)
+		if (AbilityController != null)
 		{
-			return;
+			MultiplierContainer_Inner.RemoveValue(parameters);
 		}
-
-		MultiplierContainer_Inner.RemoveValue(parameters);
 	}
 
 	public void Dispose()
@@ -111,6 +106,22 @@
 		AbilityController.IncomingDamageMultiplier = _originalValue * multiplier;
 	}
 
+	/// <summary>
+	/// Whether a condition may change this unit's multiplier. AddCondition skips any condition
+	/// refused here, so the container never holds it.
+	/// </summary>
+	private bool AppliesToUnit(StatusConditionParameters parameters)
+	{
+		if (AbilityController == null)
+		{
+			return false;
+		}
+
+		// The condition's data can exclude this unit's type.
+		StatusConditionTypeData statusConditionTypeData = StatusConditionUtils.GetStatusConditionTypeData(DataTableManager, parameters.StatusConditionId, StatusConditionType);
+		return statusConditionTypeData.applyTo[GameUnit.UnitType];
+	}
+
 	#region IDamageModifier implementation
 
 	public float Priority
@@ -123,15 +134,25 @@
 
 	public float ModifyIncomingDamage(float damage)
 	{
-		if (AbilityController == null)
-		{
-			return damage;
-		}
-
-		return damage * AbilityController.IncomingDamageMultiplier;
+		return damage * CurrentMultiplier;
 	}
 
 	#endregion
 
-	private IAbilityController AbilityController { get; set; }
+	/// <summary>
+	/// The multiplier stored on the ability controller, or the neutral one when the unit has no
+	/// controller.
+	/// </summary>
+	private float CurrentMultiplier
+	{
+		get
+		{
+			if (AbilityController == null)
+			{
+				return NeutralMultiplier;
+			}
+
+			return AbilityController.IncomingDamageMultiplier;
+		}
+	}
 }
